When the resolution in use is not one the adapter supports, the options menu preselects the first supported entry, however far it is from what the player had. Leaving through the apply item can then switch the display to a very different size. The menu should instead start on the supported resolution nearest in width and height to the current one, so an untouched menu gives a sensible result.

While the options are being built, localResolutionOption stays at -1 if the current resolution matches none of the supported labels, and the fallback then sets it to 0. That index ignores size completely: it is whatever entry comes first in resolutionOptions. The comment there says that applying afterwards sees a different resolution and resets the display, so the preselected entry is more than cosmetic. A player who opens the menu only to turn the music down would leave with that first entry applied.

Take a current resolution of 1366x768 on an adapter whose supported list is 800x600, 1280x720 and 1920x1080. Today the fallback gives index 0, which is 800x600. Measuring the width difference plus the height difference gives 734, 134 and 866 for the three entries, so the menu should start on index 1, 1280x720. If the current resolution is 640x480 with the same list, the distances are 280, 880 and 1880, and the result is still index 0, this time because it really is the nearest.

I want the comparison to use real dimensions and not the labels. Parsing numbers out of the label text would tie the choice to how the names are spelled, while Main.GetScreenDimensionsOnResolution already gives a width and height for a ResolutionOption on a given adapter, and resolutionRepresentation leads from a label back to its option. Picking the neighbouring enum value would be shorter, but it assumes the options are ordered by size, which nothing here guarantees. Comparing pixel counts alone could treat a wide and a tall mode as equal, so I add the two absolute differences instead. The search goes into its own private method, FindClosestResolution, which keeps the fallback to a single assignment.

The fallback still runs only when the index is -1, so a current resolution that is found in the list keeps its own entry. With two equally distant entries, the strict less-than comparison keeps the earlier one, which makes the outcome predictable. With no supported entries at all the loop never runs and the method returns 0, the same index as now. Applying still resets the display in the fallback case, since the nearest option is by definition not the current one; the comment has to keep saying that while no longer claiming that the first option is used. GodModeScreen holds a reference to this screen, and nothing it receives changes.

A test should pin down the 1366x768 case landing on 1280x720, a tie resolving to the earlier entry, and an exact match bypassing the search. I should also check that GetScreenDimensionsOnResolution returns meaningful dimensions for an option the adapter does not support; it probably does, because support appears to be decided separately from the size lookup.

@@ -130,12 +130,12 @@
                     break;
                 }
             }
-            // Falls back to the first supported option, for example when the saved resolution is
-            // not supported on this adapter; applying then sees a different resolution and resets
-            // the display.
+            // Falls back to the supported option nearest in size, for example when the saved
+            // resolution is not supported on this adapter; applying then sees a different
+            // resolution and resets the display.
             if (localResolutionOption == -1)
             {
-                localResolutionOption = 0;
+                localResolutionOption = FindClosestResolution(Main.CurrentResolution, adapter);
             }
 
             // Determine display mode
@@ -194,6 +194,31 @@
         }
 
         /// <summary>
+        /// Returns the index in resolutionOptions whose width and height differ least from the
+        /// wanted resolution. The earlier entry wins a tie, and 0 is returned for an empty list.
+        /// </summary>
+        private int FindClosestResolution(ResolutionOption wanted, GraphicsAdapter adapter)
+        {
+            int wantedWidth, wantedHeight;
+            Main.GetScreenDimensionsOnResolution(wanted, adapter, out wantedWidth, out wantedHeight);
+
+            int closest = 0;
+            int smallestDifference = int.MaxValue;
+            for (int i = 0; i < resolutionOptions.Length; i++)
+            {
+                int width, height;
+                Main.GetScreenDimensionsOnResolution(resolutionRepresentation[resolutionOptions[i]], adapter, out width, out height);
+                int difference = Math.Abs(width - wantedWidth) + Math.Abs(height - wantedHeight);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Only records the index; the display is not touched until ApplySettingsAndDuck.
         /// </summary>
         void ResolutionChanged(int newOption)
